The 3D ad tracker only closes view and gaze sessions when its object is destroyed or the application quits. When the app goes to the background, the open sessions stay open. On mobile the process is often killed there, so those leave events are lost. If the tracker or its object is disabled and later re-enabled while the model is still visible, the old session silently continues. That merges two viewings into one and misreports durations. Open sessions should end with leave events when the app pauses or the tracker is disabled. Tracking should then start fresh when it runs again.

Today the tracker keeps two pieces of state per channel, `wasLastVisible` and `timeInView` for viewing and `wasLastGazed` and `timeInGaze` for gaze. `HandleUpdate` turns changes in those flags into enter and leave events. The only places outside `HandleUpdate` that close a session are `OnDestroy` and `OnApplicationQuit`. Each submits a `LeaveViewEvent` and/or `LeaveGazeEvent` if the matching flag is still set, and `applicationIsQuitting` stops `OnDestroy` from repeating what `OnApplicationQuit` already sent. Neither method clears the flags. The quit flag is the only thing preventing duplicates.

The gap is every way the tracker can stop running without being destroyed or quitting. The most important is the application being paused. On mobile that means going to the background, and the OS may kill the process afterwards without `OnApplicationQuit` ever being called. A model that was visible and gazed at that moment never gets its leave events. The analytics then show an enter with no matching leave.

Even when the app does resume, the current logic is wrong. Take a model that is visible for three frames of 0.02 s, so `timeInView` is 0.04 after the third frame. Then the app is backgrounded for a minute and the model is still visible on resume. `wasLastVisible` is still true, so the first frame after resume takes the `timeInView += Time.deltaTime` branch. It adds whatever delta the engine reports for the frame that spans the gap, which is probably clamped but is still not viewing time. No leave or enter is sent, and the two viewings become one session.

Disabling has the same shape. When the tracker or its object is disabled, Unity stops calling `Update`, so `HandleUpdate` never sees the fall to invisible. If the object comes back while the model is visible, the old session continues as if nothing happened. If it stays off, the leave event waits until destruction.

I want the tracker to close open sessions at those moments. I also want it to reset its state so that the next time it runs, the first visible or gazed frame is an entering frame. The natural shape is one helper, `EndActiveSessions`. It submits a leave event for each flag still set, in the same order as now (view, then gaze), with the accumulated time. It then clears both flags and both timers. Because it clears the flags, calling it twice sends nothing the second time. That makes the helper safe to call from several Unity callbacks that may fire in sequence.

With that helper, `OnDestroy` and `OnApplicationQuit` both call it instead of repeating the submit code. `OnApplicationQuit` still sets `applicationIsQuitting` first, and `OnDestroy` still returns early on that flag. I keep the flag even though the cleared state would already make a second call a no-op, because it documents the quit ordering and costs nothing. The comment in `OnDestroy` needs mending. It currently says the quit call "has already sent the leave events", which stays true. It should now also say that `OnDisable`, which Unity calls before `OnDestroy`, has usually closed the sessions already, so this call is a fallback.

I add `OnDisable`, which simply ends the active sessions. I considered sending from `OnEnable` as well, but nothing is needed there. Once the state is cleared, the normal rise logic in `HandleUpdate` emits the enter events on the first frame the model is visible again. On the quit path Unity calls `OnApplicationQuit`, then `OnDisable`, then `OnDestroy`. The first call sends and clears, and the other two find nothing to send, so the duplicate protection now holds even without the quit flag. If `OnDisable` fires before `Initialize` has been called, the flags are false and nothing is submitted, so `info` being unset does not matter.

For pausing I add `OnApplicationPause(bool pauseStatus)`. On `true` it ends the active sessions. It also records the state in a new private `isPaused` field, and `Update` only calls `HandleUpdate` when the tracker is initialized and not paused. Normally `Update` does not run while the application is paused, so the guard is defensive. It makes sure that if a frame still runs after the pause callback, the sessions just closed are not immediately reopened with an enter event that would also be lost. On `false` the field goes back to false and tracking resumes from the cleared state. Unity probably also calls this method with `false` once at startup, which is harmless: it just sets the field to its initial value.

I chose the callbacks over alternatives the code suggests. One would be to detect a large `Time.deltaTime` inside `HandleUpdate` and split the session there. That would not help with the process being killed in the background, which is the case where events are actually lost, and any threshold would be arbitrary. Another would be to rely on `OnApplicationQuit` and leave pause alone, which is exactly today's behaviour. Closing at the lifecycle points is the only approach that sends the leave event while the app can still submit it. I do not touch `OnApplicationFocus`. Losing focus on desktop does not mean the app stops running, and treating it as a leave would fragment sessions for users who simply click into another window while the model stays on screen.

The comment in `HandleUpdate` about the entering frame adding no time gets a sentence noting that this also covers resume and re-enable. The frame spanning the gap starts a new session, so the gap's delta is never counted. The header comment at the top of the class also has to change. It currently lists only destruction and quit as the points where leave events for an active state are sent, and says the quit flag keeps them from going out twice. It should now mention pause and disable, and say that ending a session clears the state, so a later enable or resume starts over with enter events.

Taking the example again, three visible frames of 0.02 s followed by a pause with the model still on screen now gives a `LeaveViewEvent` with 0.04 at the pause. On resume, the first visible frame sends an `EnterViewEvent` with `timeInView` reset to 0.0, and the pause gap contributes nothing. For a model that is visible and gazed when its object is deactivated, `OnDisable` now sends a leave view event followed by a leave gaze event with their accumulated times. If the object is reactivated while the model is in view, the next frame sends an enter view event and, when the gaze checks pass, an enter gaze event. Previously nothing was sent at either point.

Callers see no API change. `Initialize`, `Info` and the serialized `info` field are untouched, and the placement code that adds the component with `AddComponent` keeps working unchanged. The observable difference is only in the event stream. There are extra leave/enter pairs around pauses and disables, and there are no longer sessions that never end. `HandleUpdate`, `IsVisible` and `IsGazed` keep their logic.

A test should pin down several things. Pausing with a session open submits exactly one leave event per open channel with the accumulated time, and resuming with the model visible submits a fresh enter with time starting at zero. Disabling then destroying submits the leave events only once. The quit sequence of quit, disable, destroy submits each leave event exactly once. Pausing or disabling with nothing open submits nothing. It is also worth checking that a gaze session that is open at a pause is closed together with the view session, with view first, matching the existing order.

@@ -4,7 +4,9 @@
  * until then Update does nothing. Each frame HandleUpdate compares the current visible and gazed
  * state with the last frame's, sending an enter event on a rise and a leave event with the
  * accumulated seconds on a fall. Leave events for a state still active are also sent when the
- * object is destroyed or the application quits, and the quit flag keeps them from going out twice.
+ * tracker is disabled, the application is paused, the object is destroyed or the application
+ * quits. Ending a session this way clears the state, so each open session is closed only once and
+ * the next visible or gazed frame after an enable or resume starts a new one with an enter event.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
         float timeInView = 0.0f;
         float timeInGaze = 0.0f;
         bool applicationIsQuitting = false;
+        bool isPaused = false;
         bool wasLastVisible = false;
         bool wasLastGazed = false;
         
@@ -48,32 +51,42 @@
         }
 
         void Update() {
-            if (isInitialized) {
+            // isPaused keeps a frame that still runs after the pause callback from reopening the
+            // sessions that the pause has just closed.
+            if (isInitialized && !isPaused) {
                 HandleUpdate();
             }
+        }
+        
+        void OnDisable() {
+            // While disabled Update does not run, so a session left open here would only close,
+            // or silently carry on, once the tracker runs again.
+            EndActiveSessions();
         }
         
         void OnDestroy() {
             // Unity calls OnApplicationQuit before destroying objects on quit, and that call has
-            // already sent the leave events.
+            // already sent the leave events. Outside of quitting, OnDisable runs before OnDestroy
+            // and has usually closed the sessions already, so this call is only a fallback.
             if (applicationIsQuitting) { return; }
-        
-            if (wasLastVisible) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
-            }
-            if (wasLastGazed) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
-            }
+            
+            EndActiveSessions();
         }
         
         void OnApplicationQuit() {
             applicationIsQuitting = true;
             
-            if (wasLastVisible) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
-            }
-            if (wasLastGazed) {
-                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
+            EndActiveSessions();
+        }
+        
+        void OnApplicationPause(bool pauseStatus) {
+            isPaused = pauseStatus;
+            
+            // A paused application may be killed without OnApplicationQuit, so the leave events
+            // are sent now. On resume the cleared state makes the next visible or gazed frame
+            // send fresh enter events.
+            if (pauseStatus) {
+                EndActiveSessions();
             }
         }
         
@@ -85,7 +98,8 @@
                     timeInView += Time.deltaTime;
                 } else {
                     // The entering frame adds no time: a model seen for three frames of 0.02 s
-                    // reports 0.04 s when it leaves.
+                    // reports 0.04 s when it leaves. This also holds after a resume or re-enable:
+                    // the frame spanning the gap starts a new session, so the gap is not counted.
                     timeInView = 0.0f;
                     RemoteConnectionManager.SubmitRemoteEvent(new EnterViewEvent(info));
                 }
@@ -117,6 +131,22 @@
                 }
             }
             wasLastGazed = currentGazed;
+        }
+        
+        // Sends a leave event for each state still open, view before gaze, and clears both, so the
+        // next visible or gazed frame starts a new session with an enter event. A second call sends
+        // nothing.
+        void EndActiveSessions() {
+            if (wasLastVisible) {
+                RemoteConnectionManager.SubmitRemoteEvent(new LeaveViewEvent(info, timeInView));
+            }
+            if (wasLastGazed) {
+                RemoteConnectionManager.SubmitRemoteEvent(new LeaveGazeEvent(info, timeInGaze));
+            }
+            wasLastVisible = false;
+            wasLastGazed = false;
+            timeInView = 0.0f;
+            timeInGaze = 0.0f;
         }
         
         // 3D object checks every child mesh renderer for visibility
